The ping-pong mover check only covers the outward leg and the first turn at the end point. Nothing checks that the platform starts out in the forward direction, or that it turns again at the start point and heads back out. Both turns should be pinned down.

In the mover part of MovingPartsFollowTheirPaths, the ObjectMoveLine is set to PingPong with speed 1 over a 100-long line. The test reads the platform's x at 0.5 s and finds 50. It then reads x and direction at 1.25 s and finds a direction of -1 and an x between 70 and 80. That shows one turn, at the end point. It never shows the direction while the platform heads out, so a mover that started with -1 and clamped its way to 50 would still pass. It also never shows a second turn. A PingPong that stops at the start point, or runs past it, would go unnoticed.

I don't want to add extra Host.Run calls just to look at the platform. The platform goes on moving while the rest of the test runs, and the cart section already calls Host.Run(1.5f) right after the mover checks. So I check the mover there, where the clock stands at 1.25 + 1.5 = 2.75 s. That keeps the timing of the cart, ball and barrier checks exactly as it is. The other choice is a separate test for the mover, which would duplicate all the setup for two assertions.

With speed 1 the platform covers 100 in a second, so one round trip takes 2 s. At 0.5 s the platform is at 50 with direction 1. This is the new direction check, next to the existing x check. At 2.75 s the platform has reached the start point at 2 s, turned, and gone out for 0.75 s more, so the ideal x is 75 and the direction is 1 again. Under the current assertions a mover stuck at 0 after its return would pass. The new check requires 1 and an x between 70 and 80. I reuse the 70 to 80 window from the 1.25 s check, because turning happens at frame granularity and can lag by the same amount at either end.

The platform is a bare GameObject with no collider, so it cannot touch the cart, the spline points or the ball. The later checks stay valid. The second comment states the expected times and values so the numbers can be traced back to speed 1 and the 100-long line.

@@ -296,6 +296,8 @@
 		Host.Run(0.5f);
 		// With speed 1 the platform covers the whole 100 in a second, so at 0.5 s it is at 50.
 		Assert.Equal(50, line.controlledObject.transform.position.x, 0);
+		// On the way out the platform moves towards the end point, so the direction is 1.
+		Assert.Equal(1, line.direction);
 		Host.Run(0.75f);
 		Assert.Equal(-1, line.direction);
 		// At 1.25 s ping-pong has turned back at 100, so the direction is -1 and the ideal x of 75
@@ -314,6 +316,10 @@
 		// Along the square of four points, after 1.5 s the cart is halfway up the second side, at
 		// (100, 50).
 		Near(new Vector3(100, 50), cart.transform.position);
+		// The platform has kept moving meanwhile. At 2.75 s it has turned again at the start point,
+		// reached at 2 s, so the direction is 1 once more and the ideal x of 75 lies within 70 to 80.
+		Assert.Equal(1, line.direction);
+		Assert.InRange(line.controlledObject.transform.position.x, 70, 80);
 
 		Ball(cart.transform.position, new Vector3(300, 0));
 		cart.SendMessage("OnCollisionEnter", new Collision(ball.collider));
